The start-up tests flip static engine fields (Debug.isDebugBuild, Application.isPlaying) and never set them back. So each test's outcome depends on which tests ran before it. The development-build tests are also weak. The clear-cache test never checks that a user was stored before clearing, or that the uncounted taps left it alone. Several sequences stop early: the hidden-VG splash, the road follower, edit mode and Escape. Every test should start from known flags, leave them as it found them, and check enough to catch regressions.

The file drives scenes through a Harness and reads state back through the Shown text and the Screen dump. Three tests change process-wide static fields to switch behaviour mid-test. ClearCacheNeedsADevelopmentBuildAndThreeTaps and TwoTouchesSpeedUpADevelopmentBuild set Debug.isDebugBuild to true. EditModeSnapsSpectatorsAndPreviewsTheCamera sets Application.isPlaying to false. None of them sets the field back. Two of them also silently assume the field starts out false, because the first half of each test checks that nothing happens before the flag is set.

xUnit does not promise an order for the facts in a class. Since the fields are static, a value left behind by one test is what the next test starts with, unless the Harness constructor resets it, and that is probably not the case for Debug.isDebugBuild. The fix I want is local to this file. Every test that touches one of these fields assigns it a known value on entry and restores the default in a finally block. The try/finally sits inside the existing using, so the harness is still disposed after the flag is restored. For isDebugBuild the default is false. For isPlaying it is probably true, because every other scene here runs game logic.

I considered adding a shared reset in a constructor or IDisposable on the test class. The file has no such fixture, and only three tests care. An explicit assignment at the top of each of them keeps the precondition visible next to the assertions that rely on it. The header comment already warns that tests set these fields directly, so I extend it to say they now also restore them.

Order-independence alone is not enough, because the clear-cache test could not detect the problem anyway. Take a stale isDebugBuild of true. Under the present lines, the first three taps would already count and clear lastUserId. The test then checks only that the view is still MainView after 0.1 seconds. Three more taps follow, the final lastUserId check reads "-1", and ChoosePlayerView appears after the last wait. The test passes even though the "taps before the flag don't count" rule was never exercised.

So the rewritten clear-cache test reads lastUserId right after ToMainView and asserts it is not "-1". Choosing a player on the way to the main view probably stores it. The test then asserts that the same value is still stored after the three uncounted taps, and again after the two counted ones. With the same stale flag under the new lines, the first of those equality checks fails at once instead of passing by accident.

The final part of that test only compared the view name. I reuse the checks the first-launch test already uses: the Screen dump contains "view: ChoosePlayerView" and a tap entry for each of the four player buttons, and CameraController.instance.state is State.chooseplayer. Clearing the cache should lead to the same selection screen a first launch shows, and those are already-trusted ways to say so.

I also add a companion fact, ClearCacheCountsEveryTapInADevelopmentBuild. It sets isDebugBuild to true before ToMainView. Two taps then leave the view on MainView and a stored user in place, and the third clears lastUserId and brings up ChoosePlayerView a second later. Together the two tests pin the counting rule from both sides: taps count only while the flag is set, and when it is set from the start no tap is lost.

The speed-up test gets the same entry assignment and finally. It also gets a second round after the one-touch reset. Touching with two fingers again gives "10" in the fourth field of the time text after 0.1 seconds, matching how quickly the first speed-up showed. Clearing isDebugBuild while both touches are held brings it back to "1". For that reverse step I use 0.5 seconds, the same wait the existing one-touch reset uses, in case the return to normal speed is not immediate. This pins that the speed-up is re-checked every frame and is not latched once granted.

In the first-launch test I add two checks. PlayerPrefs has no lastUserId after the first wait, which is what "first launch" means and the same "-1" default the clear-cache test uses. And after the podium trigger has fired, the view is still ChoosePlayerView, so the play animation does not move the menu on by itself.

The splash test currently relaunches with show-vg "false" and only looks at the first 0.1 seconds. I extend that run with the same timing as the first launch: after 3 more seconds the VG sprite is still absent, NextView shows "splash_next" and the scene is still Splash, and 2 seconds later the scene is Main. Hiding the VG sprite should not shorten or break the rest of the sequence.

For Escape I split the single Run into the wait and the key press and assert that Engine.quitRequested is false between them. Without that, the true after the key press cannot be told apart from a quit requested during start-up, or one left over from an earlier run if the engine does not clear it. For the road follower, the current checks are a single snapshot at 2 seconds. I record the follower's position, wait one more second, and assert it has moved. I also assert that SmoothFollowER still targets it and that the camera is still within 5 to 15 units, so both "moves along the spline" and "camera behind" hold over time rather than at one instant.

For edit mode I wrap the body in try/finally so isPlaying is set back to true, and add a further second of time. After it, Spectator1 must still be at height 0, the camera must still sit at Track.instance.GetPosition(0) plus the in-front offset, and no view may be shown. The expected vector is computed once, before the wait. If play logic leaked into edit mode, the camera would drift from that preview or a menu would open, and the extra wait catches it.

Nothing here loosens an existing assertion, and only the clear-cache test's final view comparison is removed, in favour of the Screen-dump checks. Every other original check stays, in the same order, and the new ones only add preconditions and longer tails. The remaining risks are assumptions about the game that these checks now state openly: that ToMainView stores a user id, that the first-launch prefs are empty, and that isPlaying defaults to true. Each is something the earlier tests already lean on implicitly.

@@ -4,7 +4,8 @@
  * time speed-up, quitting on Escape, the road follower scene and edit-mode placement in the Main
  * scene. Tests read state through the Shown text and the Screen dump. Several tests set static
  * engine fields such as Debug.isDebugBuild and Application.isPlaying directly to switch behaviour
- * mid-test.
+ * mid-test; each such test sets the field to a known value on entry and puts it back in a finally
+ * block, so no test depends on what an earlier one left behind.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,14 @@
 			game.Relaunch("Splash");
 			game.Run("wait 0.1");
 			Assert.Null(game.Shown("sprite VG: "));
+			// Hiding the VG sprite does not shorten the sequence: the next view still appears by
+			// 3 seconds and Main still loads within 2 more.
+			game.Run("wait 3");
+			Assert.Null(game.Shown("sprite VG: "));
+			Assert.Equal("splash_next", game.Shown("sprite NextView: "));
+			Assert.Equal("Splash", game.Shown("scene: "));
+			game.Run("wait 2");
+			Assert.Equal("Main", game.Shown("scene: "));
 		}
 	}
 
@@ -37,6 +46,8 @@
 	public void FirstLaunchShowsPlayerSelectionAtThePodium() {
 		using (Harness game = new Harness()) {
 			game.Run("wait 1");
+			// A first launch has no stored user yet.
+			Assert.Equal("-1", PlayerPrefs.GetString("lastUserId", "-1"));
 			string screen = game.Screen();
 			Assert.Contains("view: ChoosePlayerView", screen);
 			foreach (string button in new[] { "SwedishMale", "SwedishFemale", "NorwegianMale", "NorwegianFemale" }) Assert.Contains("tap " + button, screen);
@@ -50,46 +61,95 @@
 			// The camera must be within one unit of the choose-player offset, taken in the
 			// podium's local space.
 			Assert.True(Vector3.Distance(Camera.main.transform.position, podium.transform.TransformPoint(CameraController.instance.chooseplayer.offset)) < 1);
+			// The podium animation does not move the menu on by itself.
+			Assert.Equal("ChoosePlayerView", game.Shown("view: "));
 		}
 	}
 
 	[Fact]
 	public void ClearCacheNeedsADevelopmentBuildAndThreeTaps() {
 		using (Harness game = new Harness()) {
-			game.ToMainView();
-			// Taps made before isDebugBuild is set are not counted, so after setting it two taps
-			// still do nothing and the third clears the stored lastUserId.
-			game.Run("tap ClearCache", "tap ClearCache", "tap ClearCache", "wait 0.1");
-			Assert.Equal("MainView", game.Shown("view: "));
+			Debug.isDebugBuild = false;
+			try {
+				game.ToMainView();
+				string userId = PlayerPrefs.GetString("lastUserId", "-1");
+				Assert.NotEqual("-1", userId);
+				// Taps made before isDebugBuild is set are not counted, so after setting it two taps
+				// still do nothing and the third clears the stored lastUserId.
+				game.Run("tap ClearCache", "tap ClearCache", "tap ClearCache", "wait 0.1");
+				Assert.Equal("MainView", game.Shown("view: "));
+				Assert.Equal(userId, PlayerPrefs.GetString("lastUserId", "-1"));
+				Debug.isDebugBuild = true;
+				game.Run("tap ClearCache", "tap ClearCache", "wait 0.1");
+				Assert.Equal("MainView", game.Shown("view: "));
+				Assert.Equal(userId, PlayerPrefs.GetString("lastUserId", "-1"));
+				game.Run("tap ClearCache", "wait 0.1");
+				Assert.Equal("-1", PlayerPrefs.GetString("lastUserId", "-1"));
+				// Clearing leads to the same player selection a first launch shows.
+				game.Run("wait 1");
+				string screen = game.Screen();
+				Assert.Contains("view: ChoosePlayerView", screen);
+				foreach (string button in new[] { "SwedishMale", "SwedishFemale", "NorwegianMale", "NorwegianFemale" }) Assert.Contains("tap " + button, screen);
+				Assert.Equal(CameraController.State.chooseplayer, CameraController.instance.state);
+			} finally {
+				Debug.isDebugBuild = false;
+			}
+		}
+	}
+
+	[Fact]
+	public void ClearCacheCountsEveryTapInADevelopmentBuild() {
+		using (Harness game = new Harness()) {
+			// With isDebugBuild set from the start no tap is lost: two taps keep the stored user
+			// and the third clears it.
 			Debug.isDebugBuild = true;
-			game.Run("tap ClearCache", "tap ClearCache", "wait 0.1");
-			Assert.Equal("MainView", game.Shown("view: "));
-			game.Run("tap ClearCache", "wait 0.1");
-			Assert.Equal("-1", PlayerPrefs.GetString("lastUserId", "-1"));
-			game.Run("wait 1");
-			Assert.Equal("ChoosePlayerView", game.Shown("view: "));
+			try {
+				game.ToMainView();
+				game.Run("tap ClearCache", "tap ClearCache", "wait 0.1");
+				Assert.Equal("MainView", game.Shown("view: "));
+				Assert.NotEqual("-1", PlayerPrefs.GetString("lastUserId", "-1"));
+				game.Run("tap ClearCache", "wait 0.1");
+				Assert.Equal("-1", PlayerPrefs.GetString("lastUserId", "-1"));
+				game.Run("wait 1");
+				Assert.Equal("ChoosePlayerView", game.Shown("view: "));
+			} finally {
+				Debug.isDebugBuild = false;
+			}
 		}
 	}
 
 	[Fact]
 	public void TwoTouchesSpeedUpADevelopmentBuild() {
 		using (Harness game = new Harness()) {
-			// The fourth space-separated field of the time text stays 1 with two touches until
-			// isDebugBuild is set, then reads 10; dropping to one touch restores 1.
-			game.Run("touch 2", "wait 0.1");
-			Assert.Equal("1", game.Shown("time: ").Split(' ')[3]);
-			Debug.isDebugBuild = true;
+			Debug.isDebugBuild = false;
+			try {
+				// The fourth space-separated field of the time text stays 1 with two touches until
+				// isDebugBuild is set, then reads 10; dropping to one touch restores 1, and so does
+				// clearing isDebugBuild while two touches are held.
+				game.Run("touch 2", "wait 0.1");
+				Assert.Equal("1", game.Shown("time: ").Split(' ')[3]);
+				Debug.isDebugBuild = true;
+				game.Run("wait 0.1");
+				Assert.Equal("10", game.Shown("time: ").Split(' ')[3]);
+				game.Run("touch 1", "wait 0.5");
+				Assert.Equal("1", game.Shown("time: ").Split(' ')[3]);
+				game.Run("touch 2", "wait 0.1");
+				Assert.Equal("10", game.Shown("time: ").Split(' ')[3]);
+				Debug.isDebugBuild = false;
+				game.Run("wait 0.5");
+				Assert.Equal("1", game.Shown("time: ").Split(' ')[3]);
+			} finally {
+				Debug.isDebugBuild = false;
+			}
+		}
+	}
+
+	[Fact]
+	public void EscapeQuits() {
+		using (Harness game = new Harness()) {
 			game.Run("wait 0.1");
-			Assert.Equal("10", game.Shown("time: ").Split(' ')[3]);
-			game.Run("touch 1", "wait 0.5");
-			Assert.Equal("1", game.Shown("time: ").Split(' ')[3]);
-		}
-	}
-
-	[Fact]
-	public void EscapeQuits() {
-		using (Harness game = new Harness()) {
-			game.Run("wait 0.1", "key escape");
+			Assert.False(Engine.quitRequested);
+			game.Run("key escape");
 			Assert.True(Engine.quitRequested);
 		}
 	}
@@ -111,24 +171,41 @@
 			// uses its own copy, with alpha 0.8.
 			Assert.Equal("surfaceMaterial(Clone)", surface.name);
 			Assert.Equal(0.8f, surface.color.a);
+			// The follower keeps moving and the camera keeps following it.
+			Vector3 before = road.transform.position;
+			game.Run("wait 1");
+			Assert.True(Vector3.Distance(road.transform.position, before) > 0);
+			Assert.Same(road.transform, follow.target);
+			Assert.InRange(Vector3.Distance(Camera.main.transform.position, road.transform.position), 5, 15);
 		}
 	}
 
 	[Fact]
 	public void EditModeSnapsSpectatorsAndPreviewsTheCamera() {
 		using (Harness game = new Harness(null)) {
-			// isPlaying is cleared before Main loads so the scene starts in edit mode.
+			// isPlaying is cleared before Main loads so the scene starts in edit mode; it is set
+			// back afterwards so later tests start in play mode again.
 			Application.isPlaying = false;
-			Engine.LoadScene("Main");
-			// Spectator1 starts at height 0.5 and is snapped to 0 after the first update; the
-			// camera previews the in-front offset at track position 0, and no menu view is shown.
-			Assert.Equal(0.5f, Engine.Find("Spectator1").transform.position.y, 3);
-			game.Run("wait 0.1");
-			Assert.Equal(0f, Engine.Find("Spectator1").transform.position.y, 3);
-			Vector3 expected = Track.instance.GetPosition(0) + CameraController.instance.infront.offset;
-			Assert.Equal(0f, Vector3.Distance(expected, Camera.main.transform.position), 3);
-			Assert.Equal("Main", game.Shown("scene: "));
-			Assert.Null(game.Shown("view: "));
+			try {
+				Engine.LoadScene("Main");
+				// Spectator1 starts at height 0.5 and is snapped to 0 after the first update; the
+				// camera previews the in-front offset at track position 0, and no menu view is shown.
+				Assert.Equal(0.5f, Engine.Find("Spectator1").transform.position.y, 3);
+				game.Run("wait 0.1");
+				Assert.Equal(0f, Engine.Find("Spectator1").transform.position.y, 3);
+				Vector3 expected = Track.instance.GetPosition(0) + CameraController.instance.infront.offset;
+				Assert.Equal(0f, Vector3.Distance(expected, Camera.main.transform.position), 3);
+				Assert.Equal("Main", game.Shown("scene: "));
+				Assert.Null(game.Shown("view: "));
+				// Further time changes nothing: the spectator stays snapped, the camera stays on the
+				// preview and no menu opens.
+				game.Run("wait 1");
+				Assert.Equal(0f, Engine.Find("Spectator1").transform.position.y, 3);
+				Assert.Equal(0f, Vector3.Distance(expected, Camera.main.transform.position), 3);
+				Assert.Null(game.Shown("view: "));
+			} finally {
+				Application.isPlaying = true;
+			}
 		}
 	}
 }
